Every lance starts extending on the very first frame, so several lances placed together always move in lockstep. Level designers need a per-lance delay, set in the inspector, that holds the needle at its start before its first extension. That lets them stagger lances.

Right now `Update` adds `Speed * Check` to `NeedleMove` on every frame from the first one. `Check` starts at 1, so the needle begins extending as soon as the scene runs. The only waits are the two holds at the ends, which use `Count` with `WaitTime1` and `WaitTime2`. Nothing can offset one lance from another, so identical lances in a row stay synchronised forever.

I want a serialized `StartDelay` field with a Japanese header like the other tunables, plus a private timer. While the timer is below the delay, `Update` adds `Time.deltaTime` to the timer and skips the `NeedleMove` step. After that the step runs as before. I keep the needle and stick positioning after this branch so the stick is still placed correctly during the delay. I considered starting with `Check = 0` and reusing `Count`. That would tangle the start wait with the end holds, which share `Count` and reset it to 0. A separate timer keeps the hold logic untouched.

The default of 0 must keep today's behaviour. With `StartTimer` at 0, `0 < 0` is false, so the first frame moves the needle just as it does now. A lance added with no configuration therefore behaves exactly as before. A negative delay acts like 0. The timer is never reset, so the delay applies only once and not on every cycle. During the delay the needle sits at `_defaultPos`. The range and retract checks still run, but the needle is not moving, so they behave as they would for a needle resting at its start. A test should cover two cases: with the default, the needle has moved after one update; with a positive delay, the needle stays at its start position until the elapsed delta time reaches the delay.

For example, take `Speed` 0.01 at 60 frames per second. Today `NeedleMove` is about 1.2 after 2 seconds. With `StartDelay` 2, it is still 0 at that point and starts growing by 0.01 per frame afterwards. The per-frame, non-deltaTime stepping itself stays as it is.

@@ -15,6 +15,9 @@
     [SerializeField] [Header("速さ")] float Speed = 0.01f;
     [SerializeField] [Header("伸びきった時の停止時間")] float WaitTime1 = 3f;
     [SerializeField] [Header("縮みきった時の停止時間")] float WaitTime2 = 3f;
+    [SerializeField] [Header("動き始めるまでの待ち時間")] float StartDelay = 0f;
+    // Time spent waiting before the first extension. It is never reset, so the delay runs once.
+    float StartTimer;
     float Check = 1;
     Vector3 _defaultPos = Vector3.zero;
     float Count;
@@ -28,8 +31,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Speed is added once per frame and is not scaled by deltaTime.
-        NeedleMove += Speed * Check;
+        // Until StartDelay has passed the needle stays at its start position.
+        if (StartTimer < StartDelay)
+        {
+            StartTimer += Time.deltaTime;
+        }
+        else
+        {
+            // Speed is added once per frame and is not scaled by deltaTime.
+            NeedleMove += Speed * Check;
+        }
         Needle.transform.position = _defaultPos + (transform.up * NeedleMove);
 
         Vector3 center = (Needle.transform.position + StartPoint.transform.position) / 2f;
